Object records in the multi-user stream can be lost or garbled at both ends.

On the master, the frame for each send tick is sized from the lengths the objects announce. If an object's packet is longer than it announced, the copy overruns the buffer and throws outside any handler, so that tick's update is never sent. When packets match their announced lengths, the frame still carries unused zero bytes at the end.

On the client, a record whose object index is out of range is not skipped. Its payload is then read as the next record's header, which can send data to the wrong object.

Frames should hold exactly the records written, and unknown records should be skipped whole.

The master's send tick in state 6 builds a frame in two passes over remotems. The first pass asks each object for _getnetworkpacketlen(true) and adds that figure to tlen. It also adds 8 for the index and length header of each record, but only once tlen is nonzero, and its own comment calls this an approximation. The buffer dt is then allocated at tlen+8. The second pass calls _getnetworkpacket on every object whose announced length is positive and copies the packet at npos, whatever its real length.

There are two faults in this. The first is an overrun. The buffer trusts the announced length, but the copy uses po.Length. Take three objects announcing 0, 4 and 0, where the middle one returns 12 bytes. tlen becomes 0, then 4+8=12, then 12+8=20, so dt has 28 bytes. The header fills 0..7 and the record header fills 8..15. Copying 12 bytes at offset 16 reaches 28 and only just fits, and it fits only because the third object added an unneeded 8. With a single object announcing 4 and returning 12, dt has 20 bytes and the copy at 16 throws. That copy sits outside the try that guards Remote.sendtrame, so the exception leaves FixedUpdate. Nothing is sent and nothing below that point in the method runs on that tick.

The second fault is waste. Even when lengths match, the 8 bytes are added for every object after the first one with data. With announced and returned lengths of 0, 10 and 0, tlen reaches 26, dt has 34 bytes and only 26 are written. The frame goes out with 8 zero bytes at the end. Larger scenes with one early mover carry 8 bytes of padding per remaining object on every refresh.

The receiving side in client state 5 walks the records after a 16-byte skip. It reads an int index jok2 and an int length jok3, checks that the length fits the remaining packet, and then takes the data only when jok2 lies within remoteclientms. The cursor jok moves past the data only inside that branch, and only when jok3>0. A record with an index the client does not know leaves jok pointing at its payload. The next pass of the loop reads those payload bytes as a new index and length. Take a client with 5 objects and a packet holding a record with index 7 and length 3 (bytes a, b, c), followed by a record with index 1 and length 2. Today the loop reads a, b, c plus the first bytes of the next header as the next index and length. It then either breaks on the length check and drops the valid record for index 1, or it accepts a chance index and hands arbitrary bytes to some object's _receivenetworkpacket. With the fix, the 3 bytes are skipped, the index 1 record is read from its own header, and it reaches the mirrored slot 5-1-1=3. The same misreading already happens on zero-length trailing padding: a padding record parses as index 0, length 0, and nothing follows from it. That is harmless only because the padding is all zeros.

Both problems concern the same framing: a sequence of index, length and data records after a header. I want to fix them together so that each side trusts only what is really in the frame. On the master I keep the announced length in its one reliable role, which is choosing which objects have data this tick, just as mslen[jdt]>0 does today. The buffer is then sized from the packets that actually come back.

One obvious fix would be to keep the buffer estimate and grow dt with Array.Resize when a packet does not fit. That keeps the approximation and still ships padding. Another would be to write into a MemoryStream. That changes the style of a file that builds every frame with Array.Copy into fixed arrays. I prefer to collect the returned packets first in a byte [][] indexed like remotems. I then sum 8 plus po.Length for each one, allocate dt at exactly tlen+8, and write the records from the collected array. The written length and the buffer length then agree by construction, and npos ends equal to dt.Length.

The order of calls into the objects matters, because _getnetworkpacketlen(true) and _getnetworkpacket may have side effects I cannot rule out. Today every length call runs first, then remoteticktime is taken, then the packet calls run in remotems order. I keep that order. The first loop now only fills mslen. The unchanged lines that compute remoteticktime stay between the two loops. The packet-collecting loop follows them, and the buffer is allocated and written after it. No object sees a different sequence of calls, and the timestamp is taken at the same point as before.

The header and the record layout do not change: marker 287458389, then remoteticktime, then for each object with data its index jdt, po.Length and the bytes, all in BitConverter order. Only the zero tail goes away. The client loop already stops when fewer than 8 bytes remain, so a frame without padding parses the same as one with it. Any server in between sees a shorter frame with the same content. The npos > 8 test that decides whether to send stays. It is now the same as "at least one packet was collected", and the comment above it says the frame holds no unused tail.

On the client I move jok+=jok3 out of the index check so that every record whose length passed the bound check is consumed whole, whatever its index. Delivery stays conditional on a valid index and on jok3>0. I fold the length test into the outer condition, so a zero-length record still delivers nothing, as today, and the jokpaquet copy is made only when it will be used. The mirrored jok2slot mapping and its comment stay as they are. The existing checks before this point are untouched: fewer than 8 bytes left breaks, and a negative or overrunning length abandons the rest of the packet.

Edge cases: an object that announces a positive length but returns null or an empty array was skipped before and is still skipped, since its slot in the collected array stays null. An object that announces 0 is never asked for its packet, as before, even if it would have had data. That is the contract _getnetworkpacketlen already implies. If no object has data, tlen stays 0, dt is 8 bytes, npos stays 8 and nothing is sent, as before. Record order inside the frame follows jdt order, as before.

What else needs changing is only the comments. The comment that explains the per-object 8 bytes and the excess buffer becomes false and is replaced by one saying the announced length only picks which objects send. A comment above the collecting loop notes the 8-byte record overhead. The client comment needs a line saying that unknown records are skipped whole.

A test on the master side should drive a send tick with a stub object whose announced length is smaller than its packet and check that the frame is sent, with length 8+8+po.Length. Another case with lengths 0, 10, 0 should check that dt is exactly 26 bytes. On the client side, a packet with a 16-byte header, a record with an out-of-range index and some payload, and then a valid record should deliver exactly the valid record's bytes to the mirrored object, and nothing to any other object.

@@ -227,19 +227,18 @@
 									break;
 								}
 
-								if (jok2>=0 && jok2<remoteclientms.Length)
+								// A record for an index this client does not have is skipped
+								// whole, so the next record is read from its own header.
+								if (jok2>=0 && jok2<remoteclientms.Length && jok3>0)
 								{
 									// Master index jok2 maps to the mirrored position on the
 									// client. For example, index 0 of 5 objects maps to index 4.
 									int jok2slot = remoteclientms.Length-1-jok2;
 									byte [] jokpaquet = new byte [jok3];
 									Array.Copy(remote.receivepackets[enr],jok,jokpaquet,0,jok3);
-									if (jok3>0)
-									{
-										remoteclientms[jok2slot]._receivenetworkpacket(jokpaquet);
-										jok+=jok3;
-									}
-								}
+									remoteclientms[jok2slot]._receivenetworkpacket(jokpaquet);
+								}
+								jok+=jok3;
 							}
 							// Removes the applied packet and every older one.
 							for (int rp = enr;rp>=0;rp--)
@@ -612,23 +611,32 @@
 							int jdt;
 							int tlen = 0;
 							int [] mslen = new int [remotems.Length];
-							
+							byte [][] mspackets = new byte [remotems.Length][];
+							
+							// The announced length only tells which objects have data this tick.
+							// The frame is sized from the packets actually returned below.
 							for (jdt=0;jdt<remotems.Length;jdt++)
 							{
-								// The 8 bytes are added per object once the total is nonzero, even
-								// for objects with no data, so the buffer can exceed the bytes
-								// written.
 								mslen[jdt] = remotems[jdt]._getnetworkpacketlen(true);
-								tlen += mslen[jdt];
-								if (tlen > 0)
-								{
-									tlen += 8; // approximation
-								}
-							}
-							dt = new byte [tlen+8];
+							}
 							
 							int remoteticktime;
 							remoteticktime = System.Environment.TickCount-remoteoffsettick;
+							
+							// Each record takes 8 bytes of index and length plus its data.
+							for (jdt=0;jdt<remotems.Length;jdt++)
+							{
+								if (mslen[jdt]>0)
+								{
+									byte [] po = remotems[jdt]._getnetworkpacket();
+									if (po != null && po.Length>0)
+									{
+										mspackets[jdt] = po;
+										tlen += 8+po.Length;
+									}
+								}
+							}
+							dt = new byte [tlen+8];
 							
 							// An 8-byte header: the marker, then milliseconds since the first send
 							// tick.
@@ -640,22 +648,20 @@
 							npos = 8;
 							for (jdt=0;jdt<remotems.Length;jdt++)
 							{
-								if (mslen[jdt]>0)
-								{
-									byte [] po = remotems[jdt]._getnetworkpacket();
-									if (po != null && po.Length>0)
-									{
-										Array.Copy(BitConverter.GetBytes(jdt),0,dt,npos,4);
-										npos+=4;
-										Array.Copy(BitConverter.GetBytes(po.Length),0,dt,npos,4);
-										npos+=4;
-										Array.Copy(po,0,dt,npos,po.Length);
-										npos+=po.Length;
-									}
-								}
-							}
-							
-							// Sent only if at least one object record was written.
+								byte [] po = mspackets[jdt];
+								if (po != null)
+								{
+									Array.Copy(BitConverter.GetBytes(jdt),0,dt,npos,4);
+									npos+=4;
+									Array.Copy(BitConverter.GetBytes(po.Length),0,dt,npos,4);
+									npos+=4;
+									Array.Copy(po,0,dt,npos,po.Length);
+									npos+=po.Length;
+								}
+							}
+							
+							// Sent only if at least one object record was written. The frame
+							// holds exactly npos bytes, with no unused tail.
 							if (npos > 8)
 							{
 								try
